The eleven per-attribute scores on DOVehicleMatchEvaluation, from YearEvaluation through PriceAmountEvaluation, are far longer to read than what they do, which is hold a decimal. The same wiring is repeated for each one, so a slip between two similar scores is easy to make and hard to spot. The explanation of how the scores relate to the criteria also does not appear against YearEvaluation for people using the class. Make the scores concise and put that explanation where users see it. Public names, types, order and values must stay the same; private storage names need not.

Each of the eleven scores is written today as a private decimal with an m prefix, followed by a public property whose getter returns that decimal and whose setter assigns it. None of the accessors validates, rounds, converts or raises a notification. The class header says the same thing in words: nothing is computed, there is no change tracking, and callers fill the values. So the long form carries no behaviour, and a reader has to check every pair to be sure of that.

The cost is more than length. Every score names its storage three times: once in the declaration, once in the getter and once in the setter. All of them are decimal, so the compiler has no objection if EngineType1Evaluation returns mEngineSizeEvaluation by mistake. The pairs are all correct now, but a new score would most likely be made by copying a neighbour and renaming, which is exactly where such a slip comes from. I want a form in which that mismatch cannot be written.

There is a second, smaller defect at the top of the run. The summary explaining that the scores follow the criteria attributes from year through price sits directly above the private decimal mYearEvaluation. A documentation comment belongs to the declaration that follows it, so this one documents a private member. Someone who looks up YearEvaluation from calling code gets no description at all, although the author clearly wrote one for them.

Auto-implemented properties solve both problems together. The compiler supplies the storage and the trivial accessors, each score has one name in one place, and the existing summary lands on the public YearEvaluation because no private declaration stands in between. Code elsewhere in the program already builds this type with object initializers and lambdas, which arrived in the same language version as auto-implemented properties, so I expect no compiler obstacle.

I considered two alternatives. Holding the scores in a dictionary or an array keyed by attribute would also remove the repetition, but the named properties would still have to exist for callers, with lookups behind them and a new question about missing keys. That is more machinery than a value holder deserves. Folding each property onto one line while keeping its private decimal would shorten the text but leave the triple naming and the misplaced summary, so it treats the appearance and not the cause.

A concrete case shows that values are unaffected. If a caller assigns 0.75m to YearEvaluation, the present setter stores it in mYearEvaluation and the getter returns 0.75m. With the new property, the assignment goes to compiler-supplied storage and the read gives 0.75m again. If OdometerEvaluation is never assigned, the present getter returns the default of its decimal, which is 0, and an unassigned automatic property of the same type also returns 0. The header's statement that numbers default to zero therefore continues to hold for the scores.

Decimal extremes and negative numbers need no special thought, because neither form inspects what it is given. Today a score of -1m or 150m is accepted and returned as it is, and it will be afterwards too. I am deliberately not adding a range check: nothing in these lines states a permitted range, and introducing one would change results for callers under the cover of a tidy-up.

What does change is the private naming. Members such as mTransmissionEvaluation cease to exist under those names. Ordinary callers cannot reach them, but reflection over private fields can, and binary serialization records private field names, so a payload written before the change would not match the type afterwards. The header says there is no database mapping, so the usual reason for persisted copies is absent, and long-lived serialized results are probably not kept anywhere. That still has to be checked before release, along with whether any process exchanges these objects with another one built from older code. Copies written and read by the same build are consistent with themselves.

I limit the work to the attribute scores. They form the long repetitive run, and they are the part most likely to grow when the criteria gain an attribute. The business rules that create these evaluations set Vehicle, SimilarityFactor, CertaintyFactor and MatchFactor in their initializers, and I have no reason to disturb those members for this purpose. Those initializers keep compiling as they do today, since nothing they mention is involved.

The public surface of the scores has to remain exactly as it is: same names, decimal type, public getter and public setter, and the same declaration order. Order matters a little here because a grid that generates its columns by reflecting over properties may follow it. I therefore keep every property in its current position, and I do not take the opportunity to sort or rename anything, even where a name such as ManuEvaluation is terse.

Two comments need their wording adjusted. The header calls every property a plain field, which becomes misleading once the scores have no hand-written field, so it should speak of a plain value. The summary above the year score talks about evaluation fields and says Model and Variant have no separate field; it should speak of evaluations instead. Its meaning is untouched: the scores still run from year through price, and those two attributes still have none of their own.

A useful test constructs one evaluation, checks that all eleven scores read 0, then assigns a different decimal to each, for example 0.01m through 0.11m, and reads them all back. Distinct values are the important part, because giving every score the same number would hide two properties sharing storage. That test should pass against the present accessors as well as the new ones, which makes it a fair check that behaviour is preserved. A serialization round trip within one build, comparing the same eleven values, would cover the one area where the private names play any role.

@@ -1,7 +1,7 @@
 /*
  * Carries the outcome of matching one vehicle against the criteria: a decimal evaluation per
  * attribute, the vehicle itself, and similarity, certainty and match factors. Nothing is computed
- * here. Every property is a plain field filled by callers, with no database mapping or change
+ * here. Every property is a plain value filled by callers, with no database mapping or change
  * tracking. Numbers default to zero and Vehicle to null until set.
  */
 using System;
@@ -37,85 +37,30 @@
 		}
 
 		/// <summary>
-		/// The evaluation fields line up with the criteria attributes from year through price;
-		/// Model and Variant have no separate field here.
+		/// The evaluations line up with the criteria attributes from year through price;
+		/// Model and Variant have no separate evaluation here.
 		/// </summary>
-		private decimal mYearEvaluation;
-		public decimal YearEvaluation
-		{
-			get { return mYearEvaluation; }
-			set { mYearEvaluation = value; }
-		}
+		public decimal YearEvaluation { get; set; }
 
-		private decimal mOdometerEvaluation;
-		public decimal OdometerEvaluation
-		{
-			get { return mOdometerEvaluation; }
-			set { mOdometerEvaluation = value; }
-		}
+		public decimal OdometerEvaluation { get; set; }
 
-		private decimal mManuEvaluation;
-		public decimal ManuEvaluation
-		{
-			get { return mManuEvaluation; }
-			set { mManuEvaluation = value; }
-		}
+		public decimal ManuEvaluation { get; set; }
 
-		private decimal mBodyStyleEvaluation;
-		public decimal BodyStyleEvaluation
-		{
-			get { return mBodyStyleEvaluation; }
-			set { mBodyStyleEvaluation = value; }
-		}
+		public decimal BodyStyleEvaluation { get; set; }
 
-		private decimal mSeatNoEvaluation;
-		public decimal SeatNoEvaluation
-		{
-			get { return mSeatNoEvaluation; }
-			set { mSeatNoEvaluation = value; }
-		}
+		public decimal SeatNoEvaluation { get; set; }
 
-		private decimal mDoorNoEvaluation;
-		public decimal DoorNoEvaluation
-		{
-			get { return mDoorNoEvaluation; }
-			set { mDoorNoEvaluation = value; }
-		}
+		public decimal DoorNoEvaluation { get; set; }
 
-		private decimal mEngineSizeEvaluation;
-		public decimal EngineSizeEvaluation
-		{
-			get { return mEngineSizeEvaluation; }
-			set { mEngineSizeEvaluation = value; }
-		}
+		public decimal EngineSizeEvaluation { get; set; }
 
-		private decimal mEngineType1Evaluation;
-		public decimal EngineType1Evaluation
-		{
-			get { return mEngineType1Evaluation; }
-			set { mEngineType1Evaluation = value; }
-		}
+		public decimal EngineType1Evaluation { get; set; }
 
-		private decimal mFuelType1Evaluation;
-		public decimal FuelType1Evaluation
-		{
-			get { return mFuelType1Evaluation; }
-			set { mFuelType1Evaluation = value; }
-		}
+		public decimal FuelType1Evaluation { get; set; }
 
-		private decimal mTransmissionEvaluation;
-		public decimal TransmissionEvaluation
-		{
-			get { return mTransmissionEvaluation; }
-			set { mTransmissionEvaluation = value; }
-		}
+		public decimal TransmissionEvaluation { get; set; }
 
-		private decimal mPriceAmountEvaluation;
-		public decimal PriceAmountEvaluation
-		{
-			get { return mPriceAmountEvaluation; }
-			set { mPriceAmountEvaluation = value; }
-		}
+		public decimal PriceAmountEvaluation { get; set; }
 
 		/// <summary>
 		/// Can be null, for example when only scores have been set, so readers should check before
